The UI effects camera on MasterObject takes its culling mask from the "UI Effects" layer by name. If that layer is missing or renamed in the project settings, the name lookup fails silently and the camera ends up pointed at an unrelated layer. Nothing reports it; effects just render wrongly or pick up stray objects. Building the MasterObject prefab should fail loudly, naming the missing layer, instead of producing a wrongly configured camera.

Today the camera under UIEffects gets its mask from `1 << LayerMask.NameToLayer("UI Effects")`. `NameToLayer` returns -1 when no layer has that name. The result is never checked, so the -1 goes straight into the shift. In C# the shift count for an int is masked to its low five bits, so `1 << -1` is `1 << 31`, which is int.MinValue (-2147483648). It is not zero and it does not throw. The camera's cullingMask silently becomes layer 31 alone.

Two examples make this concrete. Suppose "UI Effects" is defined as layer 8. Then `NameToLayer` gives 8, the mask is 256, and the camera renders layer 8. That is correct today and stays correct. Now suppose the layer was renamed or never added to this project. `NameToLayer` gives -1 and the mask becomes -2147483648. When UIEffects enables the camera, it draws whatever happens to sit on layer 31 and none of the effect objects. Nothing about it looks like an error.

The name only matters when MasterPrefab.Build runs, and that happens while the scenes register "Prefabs/MasterObject" as a resource. That is the right point to stop. A missing layer is a project configuration mistake, not something the game can recover from at run time. I want the lookup to throw there, with a message that names the layer.

I considered two alternatives. One is to clamp the bad value to a mask of 0, so the camera renders nothing. That is safer than layer 31, but it still hides the mistake: the effects would just vanish. The other is to check inline next to the camera setup. That works, but it buries the explanation of the bit-31 trap among the camera settings. A small private static helper that turns a layer name into its mask bit keeps the check, the reason and the message in one place. The camera line then reads as plainly as before. The helper stays private, so nothing outside the class can come to depend on it.

For the exception I use `System.InvalidOperationException`, written out in full rather than through a new `using System;`. Importing System next to UnityEngine invites `Object`/`Random` ambiguities if the file grows, and the file has no other need for it. The message names the layer and says it is not defined, so whoever hits it knows to open the layer settings. Whether `Build.Prefab` passes the exception through unchanged still has to be checked. It probably does, since it just runs the delegate. The class summary describes what the prefab needs from the project, so it gets one sentence noting that the "UI Effects" layer must exist. Every other setting on the camera and the other objects stays as it is.

A test should pin down both paths. With the layer defined, the built camera's cullingMask equals `1 << NameToLayer("UI Effects")`, which is 256 for layer 8. With an unknown layer name, building throws InvalidOperationException whose message contains that name, rather than returning a mask of int.MinValue. Layer 0 ("Default") is a boundary worth a case: `NameToLayer` returns 0 there, and the helper must accept it and give a mask of 1, since only negative results are invalid.

@@ -7,7 +7,8 @@
 /// (SaveDataInterface.Initialize collects them from MasterObject's object). iOSMusicManager shares
 /// SoundManager's object, whose AudioSource is the music source (MusicPlaylist and AmbLoopManager
 /// take it with SoundManager.instance.GetComponent). Objects with their own AudioSource, camera or
-/// spawned children get a child each.
+/// spawned children get a child each. The "UI Effects" layer must exist in the project's layers: the
+/// UIEffects camera culls by it, and building fails with an error naming the layer when it is missing.
 /// </summary>
 public static class MasterPrefab
 {
@@ -42,11 +43,24 @@
 		UIEffects effects = global::Build.Object<UIEffects>("UIEffects", root);
 		effects.fxCamera = global::Build.Object<Camera>("UIEffectsCamera", effects.transform);
 		effects.fxCamera.clearFlags = CameraClearFlags.Depth;
-		effects.fxCamera.cullingMask = 1 << LayerMask.NameToLayer("UI Effects");
+		effects.fxCamera.cullingMask = LayerBit("UI Effects");
 		effects.fxCamera.depth = 10;
 		effects.fxCamera.enabled = false;
 
 		global::Build.Object<PrefabSpawner>("PrefabSpawner", root).prefabs = new AssetManagerRef[0];
 		return master;
 	}
+
+	/// <summary>
+	/// The cullingMask bit for a named layer. LayerMask.NameToLayer gives -1 for a name it does not know,
+	/// and 1 << -1 is bit 31 in C#, so an unchecked shift would quietly aim a camera at layer 31. A missing
+	/// layer fails the build instead.
+	/// </summary>
+	static int LayerBit(string layerName)
+	{
+		int layer = LayerMask.NameToLayer(layerName);
+		if (layer < 0)
+			throw new System.InvalidOperationException("Layer \"" + layerName + "\" is not defined in the project's layers");
+		return 1 << layer;
+	}
 }
